A scan on the home page cannot be stopped, and nothing prevents a second scan from starting while the first is still running. If a user clicks one drive and then another, both scans run side by side. The scanning indicator clears when the first one ends, and each finished scan takes over the view and adds a history and recently-scanned entry. The same happens if the user goes home or steps back in history mid-scan: the finished scan later pulls them back to its result. Only one scan should run at a time. Choosing anything else should stop it quietly. Clicking the drive that is already scanning should let it carry on.

Today `Scan` looks up `ScanRunner.Key(drive, isFolder)` in `ScanningService.ScannedDataDrives`. On a miss it sets `IsScanning`, awaits `ScanRunner.ScanDrive` with `Cancellation.Token`, and resets `IsScanning` in a `finally`. If a result came back, it adds a recently-scanned entry and calls `ShowRoot`. The only token involved is the page-wide `Cancellation`, and the comment in the catch says as much: a scan is cancelled only when the page is disposed. Nothing in the method knows whether another scan is already in flight.

That causes the problem. `Scan` is an async handler behind the drive cards, the recent and bookmark entries and the rescan action. Blazor keeps handling clicks while it awaits. Say the user clicks drive C and, before it finishes, drive D. Two `ScanDrive` calls now run together. When C finishes, its `finally` sets `IsScanning` to false even though D is still working, so the progress view disappears early. C's `ShowRoot` then shows C and `AddScannedHistoryItem` records it. A moment later D does the same, so the view jumps twice and both land in history and in recently scanned. Going home through the header during a scan is no better. `ShowHome` shows the drive cards, but the scan still ends in `ShowRoot` and drags the user back to a result they walked away from.

I want one scan at a time, with a handle to stop it. Every scan gets its own `CancellationTokenSource`, created with `CreateLinkedTokenSource` from `Cancellation`. Disposing the page still cancels it through the link, and the scan can now also be cancelled on its own. I keep that source in a private `ScanCancellation` property. Next to it sits `ScanningKey`, the `ScannedDataDrives` key of the scan that is running. I type the key as `object` because I only ever compare it with `Equals(object, object)`, which works whatever `ScanRunner.Key` returns.

I considered another approach: leave `Scan` alone and simply ignore clicks while `IsScanning` is true. That would stop the double view, but it would lock the user in until a slow network share finishes. It would also do nothing about leaving for home or a history step. Cancelling the old scan matches what the user means: the last thing they chose wins. The one exception is a click on the very thing being scanned. Cancelling and restarting that would throw work away, so `Scan` returns early when `IsScanning` is set and the key matches `ScanningKey`. A `ReScan` of the drive being scanned also ends there after removing the cache entry. That is harmless, because the running scan is already a fresh one.

Once past that check, `Scan` calls a new `CancelScan` before anything else, even when the result turns out to be cached. This matters. Opening a recent or bookmarked entry that is already in `ScannedDataDrives` must also stop a scan that is running, otherwise that scan would overwrite the view later. `CancelScan` cancels `ScanCancellation` if there is one and then clears the scanning state. Clearing lives in its own small `ClearScan`, which nulls `ScanCancellation` and `ScanningKey` and sets `IsScanning` to false. The `finally` needs the same three assignments.

The trickiest part is that `finally`. When C is cancelled because D started, C's continuation still runs its `finally` later, after D has already set `ScanCancellation` to D's source. If C blindly cleared the state, D would look idle. So the `finally` clears only when `ScanCancellation` is still the source this call created. A scan cancelled in favour of a newer one leaves the state to that newer one. When the newer request was a cache hit, `CancelScan` has already cleared the state, and `ScanCancellation` is null. That is not C's source either, so C does nothing, which is correct. Each call disposes its own source at the end of the `finally`. Nothing else references it after that, since `ScanCancellation` has either moved on or been nulled first.

Whether a cancelled `ScanDrive` throws or returns depends on `ScanRunner`, which I am not changing. The existing catch of `OperationCanceledException` suggests it throws when the token fires. But a scan can finish in the same moment it is cancelled and still hand back a result. So the `finally` reads `scan.IsCancellationRequested` into a local before disposing, and the early return now covers both a null result and a cancelled one. No cancelled scan reaches `AddRecentlyScanned` or `ShowRoot`. Nothing here ever adds to `ScannedDataDrives`, so `ScanRunner` probably stores the result itself. A scan that completed just as it was cancelled may therefore still be cached, and the next click on it is instant. That is fine, though it still has to be checked that `ScanRunner` keeps nothing from a scan that stopped partway.

Leaving for another view is handled in one place: `Show` calls `CancelScan` before it sets `State`. Every view passes through `Show`: `ShowHome` from the header's home crumb, `ShowStep` from the history arrows, `ShowRoot` from the drive crumb, and `OpenFolder` and `ShowFileType`. Putting the call there covers all of them without touching each caller. It is safe for the scan's own `ShowRoot`, because by then the `finally` has already cleared the state and `CancelScan` finds nothing to cancel. It is also harmless for the first `ShowHome` or `ShowStep` in `OnInitialized`, when no scan exists yet. Because `Show` ends with `InvokeAsync(StateHasChanged)`, the render that follows already sees `IsScanning` as false.

One existing line I leave in place is the `NavigationService.IsFolderMode` assignment at the top of `Scan`. It now comes after `CancelScan`, so a later request overrides an earlier one. If a scan is cancelled by a view change instead, `Show` sets `IsFolderMode` from the state it shows anyway. `Dispose` needs no change: cancelling `Cancellation` reaches every linked source, and the `finally` of the running scan disposes its own.

Two comments become false and need mending. The summary of `Scan` should say that only one scan runs, and that choosing the same drive or folder again lets it go on. The catch comment should say the scan is cancelled by another scan or view, or by disposing the page, not only by disposal.

To make the example concrete: under the present lines, clicking C and then D mid-scan gives two history steps, two recently-scanned entries, `IsScanning` false while D still runs, and the view ending on D after briefly showing C. Under the new lines, the D click cancels C. C's `finally` sees `ScanCancellation` pointing at D's source and leaves it alone. C returns without a view or entry, and D alone is shown and recorded, with `IsScanning` true until D ends. Clicking C twice before it finishes gives one scan under the new lines, where today it would run two.

A test should pin these cases down. Starting a scan on one drive and then another before the first completes must show only the second result, with one added history step and one recently-scanned entry. Choosing home during a scan must leave the drive cards showing after the scan's task ends, with nothing added to recently scanned. Clicking the same drive twice must start `ScanDrive` once. A cached entry opened during a running scan must show immediately and must not be replaced when the cancelled scan returns.

@@ -43,6 +43,15 @@
         /// </summary>
         private ScanningState State { get; set; }
         private bool IsScanning { get; set; }
+        /// <summary>
+        /// Cancels the scan that runs, linked to Cancellation so that disposing the page still stops
+        /// it; null while no scan runs.
+        /// </summary>
+        private CancellationTokenSource ScanCancellation { get; set; }
+        /// <summary>
+        /// The ScannedDataDrives key of the scan that runs; null while none does.
+        /// </summary>
+        private object ScanningKey { get; set; }
         private bool IsNetworkDriveModalOpen { get; set; }
         private DriveInfoData EditableDrive { get; set; }
         /// <summary>
@@ -92,27 +101,47 @@
         /// <summary>
         /// Shows the result kept in ScannedDataDrives, or scans first. A drive without a size (a
         /// network share) is shown in folder mode, since drive mode measures against the size.
+        /// Only one scan runs: choosing the drive or folder being scanned again lets it go on,
+        /// choosing anything else cancels it.
         /// </summary>
         private async Task Scan(DriveInfoData drive, bool isFolder)
         {
+            var key = ScanRunner.Key(drive, isFolder);
+            if (IsScanning && Equals(ScanningKey, key))
+            {
+                return;
+            }
+
+            CancelScan();
             NavigationService.IsFolderMode = isFolder || drive.TotalSize == 0;
-            if (!ScanningService.ScannedDataDrives.TryGetValue(ScanRunner.Key(drive, isFolder), out var scanned))
-            {
+            if (!ScanningService.ScannedDataDrives.TryGetValue(key, out var scanned))
+            {
+                var scan = CancellationTokenSource.CreateLinkedTokenSource(Cancellation.Token);
+                ScanCancellation = scan;
+                ScanningKey = key;
                 IsScanning = true;
+                var isCancelled = false;
                 try
                 {
-                    scanned = await ScanRunner.ScanDrive(ScanningService, NavigationService, drive, isFolder, StateHasChanged, Cancellation.Token);
+                    scanned = await ScanRunner.ScanDrive(ScanningService, NavigationService, drive, isFolder, StateHasChanged, scan.Token);
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancelled only when the page is disposed; nothing is kept.
+                    // Cancelled by another scan or view, or by disposing the page; nothing is kept.
                 }
                 finally
                 {
-                    IsScanning = false;
-                }
-
-                if (scanned == null)
+                    isCancelled = scan.IsCancellationRequested;
+                    // A scan cancelled for a newer one leaves the scanning state to that one.
+                    if (ScanCancellation == scan)
+                    {
+                        ClearScan();
+                    }
+
+                    scan.Dispose();
+                }
+
+                if (scanned == null || isCancelled)
                 {
                     return;
                 }
@@ -127,6 +156,23 @@
         {
             ScanningService.ScannedDataDrives.Remove(ScanRunner.Key(drive, isFolder));
             return Scan(drive, isFolder);
+        }
+
+        /// <summary>
+        /// Stops the scan that runs, if any; its result is neither shown nor added to recently
+        /// scanned.
+        /// </summary>
+        private void CancelScan()
+        {
+            ScanCancellation?.Cancel();
+            ClearScan();
+        }
+
+        private void ClearScan()
+        {
+            ScanCancellation = null;
+            ScanningKey = null;
+            IsScanning = false;
         }
 
         private static DriveInfoData FolderDrive(string path) => new DriveInfoData
@@ -241,6 +287,8 @@
         /// </summary>
         private void Show(ScanningState state, bool isNewStep = true)
         {
+            // The view chosen replaces the one a running scan would lead to.
+            CancelScan();
             State = state;
             NavigationService.IsFolderMode = state.IsFolderMode;
             NavigationService.DriveInfo = state.DriveInfo;
